EmailRow is bound to the UI, but only the read, brand-new, deleted and saving flags announce changes. When a row's sender, subject, timestamp, recipients, category, known, draft or from-me flags or folder change, whatever is computed from them goes unannounced, so a bound view can keep showing stale text. CanBeSent stays silent when saving starts, and ChromeType can keep an old answer after the category changes. Setting any of these should announce the value and everything computed from it, and ChromeType should follow its inputs. Stored columns and unchanged values must behave as they do today.

EmailRow derives from a bindable base, yet most of what a view would display is silent. senderEmail, senderName, subject, emailTimestamp, EmailCategory, StoredFolderName and To are auto-properties, so assigning them stores a value and tells nobody. IsSaving does go through SetProperty, but it announces only its own name, although the comment above it says CanBeSent is its negation.

The gap matters because those columns are mostly inputs. A view is more likely to bind DisplaySender, DisplaySubject, LocalTimeStamp or ChromeType than the raw column, and a computed property cannot announce itself. Even a plain notification for senderName would not be enough: the setter has to know which computed properties lean on it.

Take a bound row whose senderName is null and assign "someone" to it. At present the field changes and no event fires, so the view keeps the fallback text until something else makes it read again. With the new setter, SetProperty sees null become "someone", raises senderName, and then DisplaySender and SortableEmailAddress are raised as well. Assigning "someone" a second time raises nothing, because SetProperty returns false for an equal value.

ChromeType has a worse form of the problem, because its result is cached. Its own comment admits that a later change to EmailCategory alone does not update it. Suppose the category is None, a view reads ChromeType and gets None, and then the category becomes Official. Today ChromeType still answers None; announcing the change would only make the view read None again. So the setter has to drop the cached value before it raises the name, and then the next read gives Official.

EmailCategory is not the only input there. UnknownMail is shown as None once IsKnown says the sender is known, so the answer also turns on what that rule looks at. I treat the sender address, the host's known flag and the from-me flag as inputs to IsKnown. The from-me flag is the cautious one: the rule is shared and probably looks at more than one field, so whether it reads that flag still has to be checked. If it does not, the cost is one extra derivation that gives the same result.

I group the fan-out into a few small private methods, one per cluster of computed properties: sender, outgoing state, known sender, chrome type and folder. The alternative is to repeat the OnPropertyChanged calls in every setter, but senderEmail and senderName share a list, and HostKnownFlag, IsFromMe and senderEmail share another. With one list per cluster, a new computed property needs one new line. I keep the lambda form of OnPropertyChanged, since the names then survive renames.

The folder needs the most care. The Folder getter is not a pure read: when it finds a folder in the tree it writes that folder's path into StoredFolderName. If that write went through a setter that notifies, reading a property would raise events from inside the getter. I therefore make the getter write the backing field directly. That refresh stays as quiet as it is now, and whoever triggered it receives the fresh name as the return value anyway.

That write also makes the order of assignments matter as soon as listeners exist. SetLocation currently stores the new name first and clears FolderId afterwards for a local row. Picture a row with FolderId "5" that moves to the local path "PC\nTrips". If storing the name raised Folder at that moment, a listener could read Folder while the id is still "5", the lookup could find the old server folder, and its path would replace "PC\nTrips". Clearing the id afterwards would not bring the local name back.

So the id has to be settled before the name. In SetLocation the local branch clears FolderId before StoredFolderName is assigned. In LoadFromOther I swap the two assignments so that FolderId comes first. ShallowCopy hands over to ShallowCopyProperties, whose property order I do not control, so I copy FolderId explicitly beforehand. That helper probably copies FolderId too, in which case the later assignment is an equal value and raises nothing. With no listener attached, all three methods end with the same stored folder as before.

I considered holding every notification back until a load finishes, which would spare listeners the intermediate states. It would need its own bookkeeping, and the flags that already notify would have to pass through it as well, which changes when existing events arrive. Since the ordering above removes the one intermediate state that does lasting damage, I prefer to keep raising at once. A listener may still see a row halfway through a load, with further events following as each remaining input changes.

The timestamp is a special case. SetProperty compares values, and DateTime equality ignores Kind. An auto-property always stores what it is given, but SetProperty would skip a value with the same ticks and a different Kind, and LocalTimeStamp converts to local time, where Kind counts. Take 23:30 on 1 May held as Local and reassigned as Utc: today the new Kind is kept, and in a zone east of UTC the short date can move to 2 May. I compare Kind explicitly so that this still works, and raise emailTimestamp, emailTimestampMs and LocalTimeStamp.

Callers should notice little beyond the extra events. The import code assigns To, emailTimestampMs, type, IsDeleted and EmailCategory on rows, and the local folder code assigns senderName and subject; all of those statements compile unchanged and store the same values. The column attributes keep their names and stay on the properties, so the table mapping is not touched. HostKnownFlag, IsFromMe and IsDraft still turn null into false. Existing PropertyChanged handlers will see more names, so any handler that reacts to every event without checking the name deserves a look.

There is a small cost in building lambdas when many rows are filled, even with nobody listening. The read and deleted flags already pay it for Status, and events are raised only when a value differs from what the field holds, so I accept it. RowCacheId is deliberately left out: it carries cache state rather than message content, and the header comment will say that it raises nothing, so nobody assumes otherwise.

Tests should record the names raised for each setter, including an assignment of an equal value that raises none. One should read ChromeType, change EmailCategory and read it again. The most valuable one attaches a handler that reads Folder on every event, starts from a row whose FolderId matches a known folder, calls SetLocation with a local path, and checks that StoredFolderName is still that path; LoadFromOther and ShallowCopy deserve the same handler with a local source row. A last one should reassign a timestamp with only its Kind changed and expect LocalTimeStamp to be raised.

@@ -4,9 +4,11 @@
  * array read from a cache (LoadFromRow, decoded by the COLUMN_* indices), from another row
  * (LoadFromOther, ShallowCopy), or from the database by uid (Load, InsertOrReplace). RowCacheId
  * also acts as a state marker: "0" means saved and "1" means temp, MakeCacheIdCurrent will not
- * overwrite either, and any other value means a cached row. Changes to the read, brand-new and
- * deleted flags raise notification for the derived Status, while ChromeType, Folder and Location
- * are computed from stored columns plus shared mail-model state.
+ * overwrite either, and any other value means a cached row. ChromeType, Folder and Location are
+ * computed from stored columns plus shared mail-model state. Setting a column that other properties
+ * are computed from also raises notification for those properties: the flags and the folder for
+ * Status, the sender for DisplaySender, the category for ChromeType, and so on. RowCacheId is the
+ * exception and raises nothing.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -207,8 +209,10 @@
                 // Folder is read through the other row's getter, which may first refresh that
                 // row's StoredFolderName from the folder tree. Location can be assigned here
                 // despite its private setter because access is per class. IsLocal is not copied.
+                // The id goes first: a listener that reads Folder while the old id is still in
+                // place would put the old folder's path back into StoredFolderName.
+                FolderId = other.FolderId;
                 Folder = other.Folder;
-                FolderId =  other.FolderId;
                 Location = other.Location;
 
                 To = other.To;
@@ -331,9 +335,56 @@
             OnPropertyChanged(() => Status);
         }
 
+        /// <summary>
+        /// Raises everything that shows the sender's name or address.
+        /// </summary>
+        private void RaiseSenderChanged()
+        {
+            OnPropertyChanged(() => DisplaySender);
+            OnPropertyChanged(() => SortableEmailAddress);
+        }
+
+        /// <summary>
+        /// Raises everything that depends on the draft and from-me flags.
+        /// </summary>
+        private void RaiseOutgoingChanged()
+        {
+            OnPropertyChanged(() => IsOutgoing);
+            OnPropertyChanged(() => SortableEmailAddress);
+        }
+
+        /// <summary>
+        /// Call when an input of the known-sender rule changes. ChromeType depends on that rule.
+        /// </summary>
+        private void RaiseKnownSenderChanged()
+        {
+            OnPropertyChanged(() => IsKnown);
+            ResetChromeType();
+        }
+
+        /// <summary>
+        /// Drops the cached chrome type before raising it, so that listeners read a fresh value.
+        /// </summary>
+        private void ResetChromeType()
+        {
+            _chromeType = QuavaVex.Enums.EmailChromeCategory.Undefined;
+            OnPropertyChanged(() => ChromeType);
+        }
+
+        /// <summary>
+        /// Raises everything that is read through the Folder getter. Status is included because
+        /// rows in the Drafts folder are never reported as read.
+        /// </summary>
+        private void RaiseFolderChanged()
+        {
+            OnPropertyChanged(() => Folder);
+            OnPropertyChanged(() => InDraftsFolder);
+            OnPropertyChanged(() => Status);
+        }
+
         bool isSaving;
         /// <summary>
-        /// CanBeSent is the negation of this flag.
+        /// CanBeSent is the negation of this flag, and is raised together with it.
         /// </summary>
         public bool IsSaving
         {
@@ -343,7 +394,10 @@
             }
             set
             {
-                SetProperty(ref isSaving, value);
+                if (SetProperty(ref isSaving, value))
+                {
+                    OnPropertyChanged(() => CanBeSent);
+                }
             }
         }
 
@@ -373,14 +427,57 @@
         /// <summary>
         /// The actual senders email address:
         /// </summary>
+        string _senderEmail;
         [Column(Name = "senderEmail")]
-        public string senderEmail { get; set; }
-
+        public string senderEmail
+        {
+            get
+            {
+                return _senderEmail;
+            }
+            set
+            {
+                if (SetProperty(ref _senderEmail, value))
+                {
+                    RaiseSenderChanged();
+                    RaiseKnownSenderChanged();
+                }
+            }
+        }
+
+        string _senderName;
         [Column(Name = "senderName")]
-        public string senderName { get; set; }
-
+        public string senderName
+        {
+            get
+            {
+                return _senderName;
+            }
+            set
+            {
+                if (SetProperty(ref _senderName, value))
+                {
+                    RaiseSenderChanged();
+                }
+            }
+        }
+
+        string _subject;
         [Column(Name = "subject")]
-        public string subject { get; set; }
+        public string subject
+        {
+            get
+            {
+                return _subject;
+            }
+            set
+            {
+                if (SetProperty(ref _subject, value))
+                {
+                    OnPropertyChanged(() => DisplaySubject);
+                }
+            }
+        }
 
         [Column(Name = "summary")]
         public string Summary { get; set; }
@@ -431,7 +528,26 @@
         /// <summary>
         /// Not mapped itself; it is stored through emailTimestampMs.
         /// </summary>
-        public DateTime emailTimestamp { get; set; }
+        DateTime _emailTimestamp;
+        public DateTime emailTimestamp
+        {
+            get
+            {
+                return _emailTimestamp;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, but LocalTimeStamp depends on it, so SetProperty
+                // would wrongly skip a value that differs only in Kind.
+                if (_emailTimestamp != value || _emailTimestamp.Kind != value.Kind)
+                {
+                    _emailTimestamp = value;
+                    OnPropertyChanged(() => emailTimestamp);
+                    OnPropertyChanged(() => emailTimestampMs);
+                    OnPropertyChanged(() => LocalTimeStamp);
+                }
+            }
+        }
 
         /// <summary>
         /// Persists the timestamp as milliseconds via DateUtil, and the setter converts back to
@@ -450,12 +566,27 @@
             }
         }
 
+        QuavaVex.Enums.EmailChromeCategory _emailCategory;
         [Column(Name = "emailCategory")]
-        public QuavaVex.Enums.EmailChromeCategory EmailCategory { get; set; }
+        public QuavaVex.Enums.EmailChromeCategory EmailCategory
+        {
+            get
+            {
+                return _emailCategory;
+            }
+            set
+            {
+                if (SetProperty(ref _emailCategory, value))
+                {
+                    ResetChromeType();
+                }
+            }
+        }
+
         /// <summary>
         /// Computed lazily from EmailCategory, but UnknownMail is shown as None once IsKnown says
         /// the sender is known. The result is cached until LoadFromRow or LoadFromOther resets it,
-        /// so a later change to EmailCategory alone does not update it.
+        /// or until the category, the sender address, the known flag or the from-me flag changes.
         /// </summary>
         public QuavaVex.Enums.EmailChromeCategory ChromeType
         {
@@ -486,7 +617,13 @@
         public bool? HostKnownFlag
         {
             get { return _HostKnownFlag; }
-            set { _HostKnownFlag = value ?? false; }
+            set
+            {
+                if (SetProperty(ref _HostKnownFlag, value ?? false))
+                {
+                    RaiseKnownSenderChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -505,7 +642,14 @@
         public bool? IsFromMe
         {
             get { return _IsFromMe; }
-            set { _IsFromMe = value ?? false; }
+            set
+            {
+                if (SetProperty(ref _IsFromMe, value ?? false))
+                {
+                    RaiseOutgoingChanged();
+                    RaiseKnownSenderChanged();
+                }
+            }
         }
 
         bool _IsDraft;
@@ -513,7 +657,13 @@
         public bool? IsDraft
         {
             get { return _IsDraft; }
-            set { _IsDraft = value ?? false; }
+            set
+            {
+                if (SetProperty(ref _IsDraft, value ?? false))
+                {
+                    RaiseOutgoingChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -675,8 +825,22 @@
         /// That property will be something that contains all the details about what the
         /// folder really is.
         /// </summary>
+        string _storedFolderName;
         [Column(Name = "folder")]
-        public string StoredFolderName { get; set; }
+        public string StoredFolderName
+        {
+            get
+            {
+                return _storedFolderName;
+            }
+            set
+            {
+                if (SetProperty(ref _storedFolderName, value))
+                {
+                    RaiseFolderChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// When FolderId is non-empty, the getter searches all mail folders and their nested
@@ -703,7 +867,8 @@
                         );
                     if (folder != null)
                     {
-                        this.StoredFolderName = folder.Path;
+                        // Written to the field so that reading Folder never raises notifications.
+                        _storedFolderName = folder.Path;
                     }
                 }
                 return StoredFolderName;
@@ -730,17 +895,27 @@
             }
             set
             {
-                _folderId = value;
+                if (SetProperty(ref _folderId, value))
+                {
+                    RaiseFolderChanged();
+                }
             }
         }
 
         /// <summary>
         /// Set only by SetLocation and LoadFromOther.
         /// </summary>
+        string _location;
         public string Location
         {
-            get;
-            private set;
+            get
+            {
+                return _location;
+            }
+            private set
+            {
+                SetProperty(ref _location, value);
+            }
         }
 
         /// <summary>
@@ -756,8 +931,22 @@
         /// <summary>
         /// Comma seperated email addresses
         /// </summary>
+        string _to;
         [Column(Name = "toAddress")]
-        public string To { get; set; }
+        public string To
+        {
+            get
+            {
+                return _to;
+            }
+            set
+            {
+                if (SetProperty(ref _to, value))
+                {
+                    OnPropertyChanged(() => SortableEmailAddress);
+                }
+            }
+        }
 
         /// <summary>
         /// IMailInfo requirement.  We're already using RowCacheId for serialization.
@@ -940,13 +1129,18 @@
         /// </summary>
         public void SetLocation(bool isLocal, string folder)
         {
+            this.IsLocal = isLocal;
+            if (isLocal)
+            {
+                // Cleared before the name is stored: a listener that reads Folder while the old id
+                // is still set would replace the local name with the old server folder's path.
+                FolderId = "";
+            }
             this.StoredFolderName = folder;
-            this.IsLocal = isLocal;
 
             if (isLocal)
             {
                 var pathParts = folder.Split('\n');
-                FolderId = "";
                 this.Location = string.Format(Resources.MailLocationOnPcFormatString, pathParts.LastOrDefault());
             }
             else
@@ -980,6 +1174,8 @@
             EmailRow otherEmail = other as EmailRow;
             if (otherEmail != null)
             {
+                // As in LoadFromOther, the id has to be in place before the folder name is copied.
+                this.FolderId = otherEmail.FolderId;
                 this.ShallowCopyProperties(otherEmail);
             }
         }
